The helper tests mostly check comfortable inputs and say little about the edges. A cyclic list is never read with an index that lands below zero, an array is never emptied, an item that has left a manager never comes back, and most easing curves are not pinned at their start and end. The note on array removal also claims that every match goes, while the check beneath it expects only the first to go. Please cover these edges for each helper and make that note true, so a regression at a boundary shows up. No existing check should be lost.

These tests are where the helpers' contracts are written down, so a boundary they leave out is a boundary anyone can break unnoticed. Looking at each helper in turn, I find the same pattern: the ordinary case is pinned, sometimes one limit is too, and the neighbouring limit is left open. I want to close those gaps helper by helper, using only members the tests already rely on.

The cyclic list is the clearest case. With an offset of 2 and five items, the indexes read are 0, -1 and 4, which give sums of 2, 1 and 6. The index -1 looks like a test of negative wrapping, but its sum is 1, so nothing wraps at all. An indexer that used the plain C# remainder would pass all three checks, because 2, 1 and 6 are never negative.

Index -3 separates the two. Its sum is -1; the plain remainder of that by 5 is still -1, which is no valid position, while a true modulo gives 4. Index -8 goes further: its sum is -6, and adding 5 once leaves -1, so a helper that corrects only one turn fails there as well. The right answer is again 4. Indexes 5 and -5 are whole turns and must agree with index 0, and 13 gives 15, which lands on item 0.

The offset has a related hole. The test sets it to -7 and reads the property back as 3, then stops, so nothing shows that the items follow the normalised value. By then the underlying list holds 9, 1, 2, 3, 4, because index 3 was written through offset 2. Reading from offset 3 must therefore give 3, 4, 9, 1, 2. I also write through index -4, whose sum is -1, and expect underlying position 4 to change. That covers the setter, which may well compute its position separately from the getter.

The array helper has a gap and a false remark. The comment says removal drops every matching item, yet removing "a" from a, b, a is expected to give b, a. The second "a" survives, so the assertion describes a first-match removal. I trust the assertion over the prose, since the assertion is what runs, and I reword the comment. Changing the expectation to match the comment would drop an existing check and demand different behaviour of the helper, which is not what is wanted here.

Once that is clear, a second removal is worth stating outright: it leaves only b, and removing b leaves an empty array. That empty array is a useful subject of its own, because its length and its first position are both 0. Inserting at 0 must work and inserting at 1 must throw. For the three-letter array I add an insertion at 0 and one at -1 beside the existing positions 1, 3 and 4. I expect -1 to raise the same exception type as 4; the helper probably treats both ends alike, and a caller would have little use for a difference.

For the serializable dictionary, the present check reads a handwritten empty element back as an empty dictionary. That proves the reader copes with that text, but not that the writer produces something the reader accepts when there are no entries. I serialise an empty dictionary and read its own output. I add a second round trip with keys that contain angle brackets, an ampersand and quotes, and with the smallest and largest int as values. Plain names and small numbers would survive even a writer that pasted text together without escaping, and these would not.

The manager test unregisters "a", sees a second attempt refused, and finds "b" at index 0. Straight after that it destroys the manager. A manager that remembered every item it had ever seen, and refused it for good, would satisfy this sequence. So I check that the count is 1, register "a" again and expect success, then expect a repeat to be refused. The count is 2, "b" stays first and "a" follows at index 1. Destroying the manager then has to clear two items where it clears one today, which makes the existing zero count after it slightly stronger.

In the pool test, the last statement confirms that a clone which is out is still known. The opposite answer matters just as much, because a method that always returned true would pass that statement. The prefab itself and an unrelated transform are the two natural negatives. I then return both clones together, having made the second one active first, and take two out again.

I deliberately avoid fixing the order in which they come out. Nothing here promises first-in or last-in, and pinning it would turn an implementation detail into a contract. It is enough that the two are different objects and that each is one of the original pair; together those facts mean both came back exactly once. I compare them directly and do not use a collection assertion, because transforms can themselves be enumerated over their children, and a structural comparison could then call two childless ones equal.

For resource assets, a missing path is read only through the direct load at the end, where it gives null. The asynchronous route should agree: the request is done and its asset is null. I also take a path with two folders and one with none, both ending in bg, and expect the name bg each time. The path with no folder is the one most likely to upset code that searches for a slash.

The easing curves get their endpoints. The closing checks pin the elastic curve at both ends and BackIn at its end, which leaves a reader to guess whether the rest are held to the same rule. I state 0 at time zero and 1 at full duration for the others, exactly for the polynomial ones and to five places for the sine and Back curves, where floating-point constants need not cancel perfectly. For QuadInOut I add the first half as well: at 0.5 of 2 it is 2 times a quarter squared, or 0.125, and at the midpoint it is 0.5.

I considered a separate test for each edge, which would name failures more precisely. The setup is already in place in each existing test, though, and several new cases build on the state reached there, such as the 9 already written into the cyclic list. Keeping them together also leaves the explanatory comments next to the values they explain. If one of the new checks does fail, I would read it as a question about the helper first, since every expected value follows from a rule the tests already state or from the ordinary meaning of the operation.

@@ -18,6 +18,13 @@
         Assert.Equal(2, list[0]);
         Assert.Equal(1, list[-1]);
         Assert.Equal(1, list[4]);
+        // The sums above run from 1 to 6. Below zero, [-3] is -1 mod 5 = 4 and [-8] is -6 mod 5 = 4.
+        // [5] and [-5] are whole turns that land on [0] again, and [13] is 15 mod 5 = 0.
+        Assert.Equal(4, list[-3]);
+        Assert.Equal(4, list[-8]);
+        Assert.Equal(list[0], list[5]);
+        Assert.Equal(list[0], list[-5]);
+        Assert.Equal(0, list[13]);
         Assert.Equal(new[] { 2, 3, 4, 0, 1 }, list.ToArray());
         // Index 3 maps to (3 + 2) mod 5 = 0 in the underlying list. Offset -7 is normalised to -7
         // mod 5 = 3.
@@ -25,6 +32,14 @@
         Assert.Equal(9, ((System.Collections.Generic.List<int>)list)[0]);
         list.Offset = -7;
         Assert.Equal(3, list.Offset);
+        // The items follow the normalised offset, so reading starts at the underlying index 3 and
+        // then meets the 9 written above. Writes wrap below zero as reads do: [-4] is -1 mod 5 = 4.
+        Assert.Equal(3, list[0]);
+        Assert.Equal(9, list[2]);
+        Assert.Equal(new[] { 3, 4, 9, 1, 2 }, list.ToArray());
+        list[-4] = 8;
+        Assert.Equal(8, ((System.Collections.Generic.List<int>)list)[4]);
+        Assert.Equal(8, list[1]);
     }
 
     [Fact]
@@ -32,11 +47,21 @@
     {
         string[] letters = { "a", "b", "a" };
         // Inserting at the array's length appends; one position past the length throws. Remove
-        // drops every matching item.
+        // drops only the first matching item.
+        Assert.Equal(new[] { "x", "a", "b", "a" }, letters.Insert(0, "x"));
         Assert.Equal(new[] { "a", "x", "b", "a" }, letters.Insert(1, "x"));
         Assert.Equal(new[] { "a", "b", "a", "x" }, letters.Insert(3, "x"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => letters.Insert(-1, "x"));
         Assert.Throws<ArgumentOutOfRangeException>(() => letters.Insert(4, "x"));
         Assert.Equal(new[] { "b", "a" }, letters.Remove("a"));
+        // The second "a" takes a second call. Removing the last item leaves an empty array, where 0
+        // is both the front and the length, so it is the only position that accepts an item.
+        string[] onlyB = letters.Remove("a").Remove("a");
+        Assert.Equal(new[] { "b" }, onlyB);
+        string[] none = onlyB.Remove("b");
+        Assert.Empty(none);
+        Assert.Equal(new[] { "x" }, none.Insert(0, "x"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => none.Insert(1, "x"));
         // When nothing matches, Remove returns the very same array. The last assert shows that the
         // original array is never changed.
         Assert.Same(letters, letters.Remove("z"));
@@ -58,6 +83,17 @@
         var read = (SerializableDictionary<string, int>)xml.Deserialize(new StringReader(written.ToString()));
         Assert.Equal(counts.OrderBy(p => p.Key), read.OrderBy(p => p.Key));
         Assert.Empty((SerializableDictionary<string, int>)xml.Deserialize(new StringReader("<dictionary />")));
+
+        // What an empty dictionary writes itself reads back as empty too. Keys with markup
+        // characters and values at both ends of int come back unchanged.
+        StringWriter writtenEmpty = new StringWriter();
+        xml.Serialize(writtenEmpty, new SerializableDictionary<string, int>());
+        Assert.Empty((SerializableDictionary<string, int>)xml.Deserialize(new StringReader(writtenEmpty.ToString())));
+        SerializableDictionary<string, int> awkward = new SerializableDictionary<string, int> { { "<coins> & props", int.MinValue }, { "\"quoted\"", int.MaxValue } };
+        StringWriter writtenAwkward = new StringWriter();
+        xml.Serialize(writtenAwkward, awkward);
+        var readAwkward = (SerializableDictionary<string, int>)xml.Deserialize(new StringReader(writtenAwkward.ToString()));
+        Assert.Equal(awkward.OrderBy(p => p.Key), readAwkward.OrderBy(p => p.Key));
     }
 
     [Fact]
@@ -73,6 +109,14 @@
         Assert.True(manager.Unregister("a"));
         Assert.False(manager.Unregister("a"));
         Assert.Equal("b", manager.GetObjectAtIndex(0));
+        Assert.Equal(1, manager.numRegistrants);
+        // An item that has left is no duplicate any more. It registers again, once, behind the
+        // items that stayed.
+        Assert.True(manager.Register("a"));
+        Assert.False(manager.Register("a"));
+        Assert.Equal(2, manager.numRegistrants);
+        Assert.Equal("b", manager.GetObjectAtIndex(0));
+        Assert.Equal("a", manager.GetObjectAtIndex(1));
         manager.Destroy();
         Assert.Equal(0, manager.numRegistrants);
         Assert.Null(manager.collection);
@@ -98,6 +142,21 @@
         Assert.Same(first, pool.Get());
         Assert.False(pool.Available());
         Assert.True(pool.Contains(second));
+        // The prefab itself and a transform made elsewhere are not the pool's clones.
+        Assert.False(pool.Contains(prefab));
+        Assert.False(pool.Contains(new GameObject("Other").transform));
+        // With both clones back, each comes out once more, in whichever order, and then the pool
+        // is empty again.
+        second.gameObject.SetActive(true);
+        pool.Recycle(first);
+        pool.Recycle(second);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.True(pool.Available());
+        Transform third = pool.Get(), fourth = pool.Get();
+        Assert.NotSame(third, fourth);
+        Assert.True(third == first || third == second);
+        Assert.True(fourth == first || fourth == second);
+        Assert.False(pool.Available());
     }
 
     [Fact]
@@ -112,6 +171,13 @@
         Assert.Equal("mux_title", ((AudioClip)request.asset).name);
         Assert.Equal("bg", new ResourceAsset<Sprite> { path = "Art/bg" }.Get().name);
         Assert.Null(new ResourceTextAsset { path = "Missing/text" }.Get());
+        // LoadAsync agrees about such a path: the request is done and holds no asset.
+        ResourceRequest missing = new ResourceTextAsset { path = "Missing/text" }.LoadAsync();
+        Assert.True(missing.isDone);
+        Assert.Null(missing.asset);
+        // The last segment names the asset whether the path has several folders or none.
+        Assert.Equal("bg", new ResourceAsset<Sprite> { path = "Art/Menu/bg" }.Get().name);
+        Assert.Equal("bg", new ResourceAsset<Sprite> { path = "bg" }.Get().name);
     }
 
     [Fact]
@@ -132,5 +198,21 @@
         Assert.Equal(0f, EasingUtility.easeOutElastic(0f, 1f));
         Assert.Equal(1f, EasingUtility.easeOutElastic(2f, 2f));
         Assert.Equal(1f, EasingUtility.BackIn(1f, 1f), 5);
+        // The other curves start at 0 and end at 1 as well. The sine and Back curves are compared
+        // to five places, because their constants need not cancel exactly.
+        Assert.Equal(0f, EasingUtility.QuadIn(0f, 2f));
+        Assert.Equal(1f, EasingUtility.QuadIn(2f, 2f));
+        Assert.Equal(0f, EasingUtility.QuadInOut(0f, 2f));
+        Assert.Equal(1f, EasingUtility.QuadInOut(2f, 2f));
+        Assert.Equal(0f, EasingUtility.QuintIn(0f, 2f));
+        Assert.Equal(1f, EasingUtility.QuintIn(2f, 2f));
+        Assert.Equal(0f, EasingUtility.SineInOut(0f, 2f), 5);
+        Assert.Equal(1f, EasingUtility.SineInOut(2f, 2f), 5);
+        Assert.Equal(0f, EasingUtility.BackIn(0f, 1f), 5);
+        Assert.Equal(0f, EasingUtility.BackOut(0f, 1f), 5);
+        Assert.Equal(1f, EasingUtility.BackOut(1f, 1f), 5);
+        // In its first half QuadInOut(0.5, 2) is 2(1/4)² = 0.125, and the halves meet at 0.5.
+        Assert.Equal(0.125f, EasingUtility.QuadInOut(0.5f, 2f));
+        Assert.Equal(0.5f, EasingUtility.QuadInOut(1f, 2f));
     }
 }
